The six reward methods on the app offer page each carry their own full copy of the claim sequence, and every copy states its gem amount twice: once inside the popup text and once in the sum added to the balance. Changing a reward in one place but not the other would tell players a different amount from what they receive, and any change to the sequence has to be repeated six times. The sequence should exist once, with each app's amount stated once. Players must see the same texts, gems, button changes and store pages as today.

The six public methods GetLaoNaiNai, GetOneClass, GetDad2, GetDad2Movie, GetBuDing and GetBB3 all do the same thing. Each asks KPlatform whether its app is installed. If it is not, the store page opens. If it is, RefreshButtonsState runs for that app's slot, and then the KConfig flag decides between a reward and the message that the reward was already taken.

What differs between them is purely data: the slot index, the install identifier, the store identifier, the app's name in the popup, the number of gems, and which flag records the claim. The control flow around that data is identical in all six, down to the order of the calls, so nothing is lost by writing it once.

The weak spot is the amount. In GetLaoNaiNai the popup string contains 288 as text and the next statement but one adds 288 to KGameState.Stone. The other five do the same with 188. Nothing ties the two numbers together. If someone raised the sum in GetOneClass to 200 and overlooked the string, the popup would still promise 188 while the balance grew by 200, and the compiler would have no objection.

So I want one private method, ClaimReward, that owns the sequence and takes the gem count as an integer. It builds the popup from that integer and adds the same integer to the balance. Each public method then becomes a single call that supplies its own data, which also makes the six offers easy to compare at a glance.

The flag is the one awkward part. It is a different member of KConfig.Instance for each app, and the helper needs both to read it and to have it set. If these members are properties, which they probably are, they cannot be passed by ref. A pair of delegates per app would work, but that is a lot of machinery for one boolean. I prefer to pass the current value in and return true only when gems were actually added, leaving the caller to set its own flag on that result.

That split keeps the order of effects. Today the popup opens, then the gems are added, then the flag is set. With the helper, the popup opens and the gems are added inside it, and the flag is set immediately after it returns. If opening the popup or changing the balance were to throw, the flag would remain unset, just as it does now.

I also considered a table of offers indexed by slot, with the public methods looking up their row. It would hold the same data, but the flags would still need accessors or a switch, and a reader of GetDad2 would have to go elsewhere to learn what it pays. Plain arguments at the call keep those facts beside the method they belong to, and that is enough for six apps.

The popup text has to come out character for character as it does now. All six strings share the opening 已安装, then the app's name, then ，获得, the number, and 宝石!. The words after the name are not uniform: the first app's string has 游戏 where the others have 手机游戏. I therefore treat that ending as part of the name argument instead of the shared template, so no popup gains or loses a word. Concatenating a positive integer gives plain digits, so 288 and 188 appear exactly as before.

Take GetLaoNaiNai with the app installed, the flag unset and a balance of 500. The present code refreshes slot 0, opens a popup ending in 获得288宝石!, moves the balance to 788 and sets hasGetLaoNaiNaiReward. With the helper, the call passes 0, 288 and false; the same popup is built, 288 is added to reach 788, true comes back and the flag is set. A second call passes true as the claimed value, shows 已领取过奖励，不能重复领取, returns false and leaves the balance at 788, which is also what the present code does.

Now take GetBB3 with its app absent and a balance of 500. Today the outer else opens the store page and nothing else happens. In the helper the install check comes first and is negated, so the store page opens and false is returned before RefreshButtonsState is reached. The balance stays at 500, slot 5 is untouched and hasGetBaba3 is not written.

There is one small difference in timing. The flag is now read as an argument, before the install check, and so it is read even when the app is missing. At present it is read only after the check succeeds. Reading it probably has no side effect, but that is worth confirming in KConfig. No player would notice it either way.

The public methods must keep their names, their void return type and their empty parameter lists, because the buttons on the page are probably wired to them by name in the scene. The helper stays private, so the page exposes nothing new. The activity code reaches this page through AppPage.Instance and CheckApp, and neither of those is involved here.

The comment above GetLaoNaiNai says the other methods follow its pattern with 188 gems and their own slot and flag. That remains true, so I leave it alone. The helper does need its own comment, chiefly to say that a true result obliges the caller to record the claim. That is the one rule a seventh offer could get wrong, and forgetting it would let the reward be collected again and again.

A test should go through all six methods in three states: app missing, installed and unclaimed, installed and already claimed. For each it should compare the exact popup text, the change in KGameState.Stone, the flag and the slot that was refreshed. The slots deserve particular care, since they do not follow the order of the methods: GetOneClass uses 4, while GetDad2, GetDad2Movie and GetBuDing use 1, 2 and 3. A swapped index or flag is the likeliest slip in this rewrite, and checking that only the expected flag changes would catch it.

@@ -40,98 +40,38 @@
 		/// follow this pattern with 188 gems and their own slot and flag.
 		/// </summary>
 		public void GetLaoNaiNai(){
-			if(KPlatform.Instance.CheckAppInstall("kungpowgrannyII04022015")){
-				RefreshButtonsState(0);
-				if(!KConfig.Instance.hasGetLaoNaiNaiReward){
-					string info = "已安装宫爆老奶奶II游戏，获得288宝石!";
-					InfoWidget.instance.Open(info);
-					KGameState.Stone = KGameState.Stone + 288;
-					KConfig.Instance.hasGetLaoNaiNaiReward = true;
-				}else{
-					InfoWidget.instance.Open("已领取过奖励，不能重复领取");
-				}
-			}else{
-				KPlatform.Instance.OpenAppstore("<APPSTORE_ID_LNN>");
+			if(ClaimReward(0, "kungpowgrannyII04022015", "<APPSTORE_ID_LNN>", "宫爆老奶奶II游戏", 288, KConfig.Instance.hasGetLaoNaiNaiReward)){
+				KConfig.Instance.hasGetLaoNaiNaiReward = true;
 			}
 		}
 		
 		public void GetOneClass(){
-			if (KPlatform.Instance.CheckAppInstall ("WeltavexYiNianJi")) {
-				RefreshButtonsState(4);
-				if(!KConfig.Instance.hasGetOneClassReward){
-					string info = "已安装一年级手机游戏，获得188宝石!";
-					InfoWidget.instance.Open(info);
-					KGameState.Stone = KGameState.Stone + 188;
-					KConfig.Instance.hasGetOneClassReward = true;
-				}else{
-					InfoWidget.instance.Open("已领取过奖励，不能重复领取");
-				}
-			}else{
-				KPlatform.Instance.OpenAppstore("<APPSTORE_ID_ONECLASS>");
+			if(ClaimReward(4, "WeltavexYiNianJi", "<APPSTORE_ID_ONECLASS>", "一年级手机游戏", 188, KConfig.Instance.hasGetOneClassReward)){
+				KConfig.Instance.hasGetOneClassReward = true;
 			}
 		}
 		
 		public void GetDad2 () {
-			if (KPlatform.Instance.CheckAppInstall ("WeltavexDad2")) {
-				RefreshButtonsState(1);
-				if(!KConfig.Instance.hasGetDad2Reward){
-					string info = "已安装爸爸去哪儿2手机游戏，获得188宝石!";
-					InfoWidget.instance.Open(info);
-					KGameState.Stone = KGameState.Stone + 188;
-					KConfig.Instance.hasGetDad2Reward = true;
-				}else{
-					InfoWidget.instance.Open("已领取过奖励，不能重复领取");
-				}
-			}else{
-				KPlatform.Instance.OpenAppstore("<APPSTORE_ID_DAD2>");
+			if(ClaimReward(1, "WeltavexDad2", "<APPSTORE_ID_DAD2>", "爸爸去哪儿2手机游戏", 188, KConfig.Instance.hasGetDad2Reward)){
+				KConfig.Instance.hasGetDad2Reward = true;
 			}
 		}
 
 		public void GetDad2Movie () {
-			if (KPlatform.Instance.CheckAppInstall ("WeltavexDad2Movie")) {
-				RefreshButtonsState(2);
-				if(!KConfig.Instance.hasGetDadMovie){
-					string info = "已安装爸爸去哪儿2大电影手机游戏，获得188宝石!";
-					InfoWidget.instance.Open(info);
-					KGameState.Stone = KGameState.Stone + 188;
-					KConfig.Instance.hasGetDadMovie = true;
-				}else{
-					InfoWidget.instance.Open("已领取过奖励，不能重复领取");
-				}
-			}else{
-				KPlatform.Instance.OpenAppstore("<APPSTORE_ID_DAD2MOVIE>");
+			if(ClaimReward(2, "WeltavexDad2Movie", "<APPSTORE_ID_DAD2MOVIE>", "爸爸去哪儿2大电影手机游戏", 188, KConfig.Instance.hasGetDadMovie)){
+				KConfig.Instance.hasGetDadMovie = true;
 			}
 		}
 		
 		public void GetBuDing () {
-			if (KPlatform.Instance.CheckAppInstall ("kunpobpbuding")) {
-				RefreshButtonsState(3);
-				if(!KConfig.Instance.hasGetBuDing){
-					string info = "已安装布丁公园手机游戏，获得188宝石!";
-					InfoWidget.instance.Open(info);
-					KGameState.Stone = KGameState.Stone + 188;
-					KConfig.Instance.hasGetBuDing = true;
-				}else{
-					InfoWidget.instance.Open("已领取过奖励，不能重复领取");
-				}
-			}else{
-				KPlatform.Instance.OpenAppstore("<APPSTORE_ID_BUDING>");
+			if(ClaimReward(3, "kunpobpbuding", "<APPSTORE_ID_BUDING>", "布丁公园手机游戏", 188, KConfig.Instance.hasGetBuDing)){
+				KConfig.Instance.hasGetBuDing = true;
 			}
 		}
 		
 		public void GetBB3(){
-			if (KPlatform.Instance.CheckAppInstall ("baba3")) {
-				RefreshButtonsState(5);
-				if(!KConfig.Instance.hasGetBaba3){
-					string info = "已安装爸爸去哪儿3手机游戏，获得188宝石!";
-					InfoWidget.instance.Open(info);
-					KGameState.Stone = KGameState.Stone + 188;
-					KConfig.Instance.hasGetBaba3 = true;
-				}else{
-					InfoWidget.instance.Open("已领取过奖励，不能重复领取");
-				}
-			}else{
-				KPlatform.Instance.OpenAppstore("<APPSTORE_ID_BB3>");
+			if(ClaimReward(5, "baba3", "<APPSTORE_ID_BB3>", "爸爸去哪儿3手机游戏", 188, KConfig.Instance.hasGetBaba3)){
+				KConfig.Instance.hasGetBaba3 = true;
 			}
 		}
 		
@@ -142,6 +82,38 @@
 		private void RefreshButtonsState(int index){
 			buttonLabels[index].text = "已领取";
 			buttons[index].GetComponentInChildren<BoxCollider>().enabled = false;
+		}
+
+		/// <summary>
+		/// Claim flow shared by the Get methods. An app that is not installed only opens its store
+		/// page. For an installed app the button switches to claimed, and then either the gems are
+		/// announced and added or the player is told that the reward was already taken.
+		/// </summary>
+		/// <param name="index">Fixed slot index of the app.</param>
+		/// <param name="installId">Identifier passed to the install check.</param>
+		/// <param name="storeId">Identifier of the store page.</param>
+		/// <param name="appName">App name exactly as the reward popup shows it.</param>
+		/// <param name="gems">Reward size, used for both the popup and the balance.</param>
+		/// <param name="claimed">Current value of the app's KConfig flag.</param>
+		/// <returns>
+		/// True only when gems were added; the caller must then set its own KConfig flag.
+		/// </returns>
+		private bool ClaimReward(int index, string installId, string storeId, string appName, int gems, bool claimed){
+			if(!KPlatform.Instance.CheckAppInstall(installId)){
+				KPlatform.Instance.OpenAppstore(storeId);
+				return false;
+			}
+
+			RefreshButtonsState(index);
+			if(claimed){
+				InfoWidget.instance.Open("已领取过奖励，不能重复领取");
+				return false;
+			}
+
+			string info = "已安装" + appName + "，获得" + gems + "宝石!";
+			InfoWidget.instance.Open(info);
+			KGameState.Stone = KGameState.Stone + gems;
+			return true;
 		}
 
 		/// <summary>
